A visitor record accepts anything in every field and nothing ever says whether the values make sense. The postcode parts are never checked, and neither are the NIF, the e-mail or the phone numbers. A birth date left unset reads as DateTime.MinValue, and each caller has to spot that on its own. Bad data therefore goes to the database unnoticed. I want the entity to report, on request, every problem with its current values, in readable messages. Setters and Init should keep accepting whatever they are given, and empty optional fields should not count as errors.

DLVisitantes is a plain holder of twenty values. Every setter stores its argument as it is, and Init copies its parameters straight into the backing fields. The comments say this openly. The three postcode strings are "never joined or checked", the NIF is a string with "no numeric check", and an unset birth date reads as DateTime.MinValue, which callers "must treat as missing themselves". None of that is wrong in itself, but the class gives no way to ask whether a record is fit to store. Every screen or import that builds a visitor would have to repeat the same checks, or more likely skip them.

The weakness is not in the setters. It is that the rules for a visitor record live nowhere. The field names are Portuguese (NIF, Morada, Telemovel, CodPostal1/2/3), so the expected formats are most likely the Portuguese ones. That means a four-digit and a three-digit postcode part, and a nine-digit NIF whose last digit is a modulo-11 check digit. The first two postcode parts follow that layout. The third part is probably the postal locality text, so I leave it as free text and do not guess at a format for it.

I do not want to put the checks into the setters or into Init. The Init comment says it copies without validation and bypasses overridden setters. Visitantes derives from this class, and the entity list probably fills instances field by field as rows are read. Throwing from a setter would break loading of rows that already hold imperfect data, and it would change what callers get today. A separate, on-demand check keeps every current path working. Only code that asks for validation sees its result.

For the same reason I make the new members methods, not properties. The entity list is constrained to DLVisitantes with a parameterless constructor, and it probably maps columns to public properties by name through the base class machinery. A new public property such as a "has birth date" flag could be taken for a column and break that mapping. Methods avoid the risk. So I add ValidarDados, which returns a List<string> of messages, an empty list meaning valid. EDadosValidos is a convenience that tests that list for emptiness. TemDataNascimento answers the DateTime.MinValue question in one place. All three are virtual, like the rest of the class, so Visitantes can extend the rules. Their names are unlikely to clash with anything IUserInfo asks of the subclass, but that still has to be checked when Visitantes is built.

The rules are these. Nome is required, because a visitor without a name is useless. Everything else is optional: an empty or whitespace-only field produces no message, and only a filled-in value that breaks its format does. For the postcode, once any of the three parts holds text, CodPostal1 must be exactly four digits and CodPostal2 exactly three, after trimming. A filled-in NIF must be nine digits with a correct check digit. A filled-in Email must have one "@" with something on both sides and a dot in the domain part, and no whitespace. A set birth date must not be later than DateTime.Today. Each of the three phone fields may contain digits and spaces with an optional leading "+", and must carry at least nine digits.

The NIF check is a weighted sum. The first eight digits are multiplied by 9 down to 2 and the remainder modulo 11 is taken. The check digit is 0 when that remainder is below 2, and 11 minus the remainder otherwise. Take "123456789". The products are 9, 16, 21, 24, 25, 24, 21 and 16, summing to 156. 156 mod 11 is 2, so the expected check digit is 9, which matches, and ValidarDados reports nothing for it. For "123456780" the same sum gives 9 but the last digit is 0, so the list gets "O NIF não é válido.". A value like "12345678" fails before the sum, because SoDigitos demands exactly nine characters. Today all three values are stored and read back with no comment at all, and after the change they still are. Only ValidarDados tells them apart.

The birth date check relies on TemDataNascimento, which compares _Data_Nascimento with DateTime.MinValue. A record built with the single-argument constructor keeps MinValue, so it is treated as "no date" and not as a date in year one. It is not reported, because the date is optional. A date of tomorrow is reported. I compare the Date part with DateTime.Today, so a birth date stored with a time component later today is still accepted.

The postcode condition needs care. The trigger is "any part filled", not "first part filled". A record with only CodPostal3 set therefore gets both digit messages, which is right, because a locality without the numeric code is incomplete. With CodPostal1 "1000" and CodPostal2 "1" the list holds only the three-digit message. With all three parts empty nothing is said.

The phone rule strips spaces and one leading "+", then requires only digits and at least nine of them. "+351 912 345 678" passes. "912-345-678" fails because of the dashes. "12345" fails for being short. A whitespace-only value counts as empty and passes. That matches how the other optional fields behave, through the shared Vazio helper. I keep the e-mail pattern deliberately loose. It catches obvious typing slips without rejecting legitimate addresses, and it sits in a static readonly Regex so it is built once, not per call.

Sexo, Credito, Saldo, UId and VisitanteId stay unchecked. The bool cannot be malformed. The comment on Credito and Saldo says they are independent, and a negative Saldo may well be legitimate. The ids are assigned by the database layer, probably, and not typed in. The messages are in Portuguese, matching the domain language of the field names, because they are meant to reach the people entering the data.

Several comments become stale or incomplete, so I mend them. The postcode comment must stop saying nothing checks the parts. It should say that the setters accept anything and ValidarDados holds the format. The NIF comment must say the same about the check digit. The birth date comment can now point at TemDataNascimento in place of leaving every caller on its own. I add a short comment on the phone fields describing the accepted shape, and a sentence in the file header saying the record can report its own problems. The Init comment stays true as it is.

The new code needs two imports: System.Collections.Generic for List<string> and System.Text.RegularExpressions for Regex. Both are standard library, and nothing else in the file is affected by them.

A test should pin down several cases. A record from the single-argument constructor yields exactly one message, the missing name, because every other field is empty or at its default. A fully valid record, including NIF "123456789", yields an empty list, and EDadosValidos returns true. Changing only the last NIF digit yields exactly one message. A birth date of DateTime.Today passes and one of DateTime.Today.AddDays(1) fails. A postcode with only the third part set yields two messages. A phone of "+351 912 345 678" passes and "912-345-678" fails. Finally, setting values through the properties or through Init behaves the same before and after, so existing loading code is untouched.

@@ -5,8 +5,12 @@
  * properties one by one, or pass all twenty values to the full constructor, which forwards them to
  * Init. Many property names match IUserInfo, but the class does not declare that interface and has
  * no NProcesso.
+ * Setters and Init accept any value; ValidarDados reports, on request, every problem it finds with
+ * the values currently held, without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SIGE2DL.DataLayer;
 
 namespace QuabeLor.SIGEv2.Entitys
@@ -36,8 +40,9 @@
 
      #region Propriedades
 	   /// <summary>
-	   /// The postcode is kept as three separate strings that nothing here joins or checks, so any
-	   /// part may be null or empty.
+	   /// The postcode is kept as three separate strings that nothing here joins, and the setters
+	   /// accept any part as null or empty. ValidarDados expects, once any part is filled in, four
+	   /// digits in the first part and three in the second, and leaves the third as free text.
 	   /// </summary>
 	   private string _CodPostal1;
 	   public virtual string CodPostal1
@@ -69,7 +74,8 @@
 	   }
 	   /// <summary>
 	   /// This is a value type, so an unset birth date reads as DateTime.MinValue rather than null,
-	   /// and callers must treat that value as missing themselves.
+	   /// and callers must treat that value as missing; TemDataNascimento does exactly that check,
+	   /// and ValidarDados rejects a set date later than today.
 	   /// </summary>
 	   private System.DateTime _Data_Nascimento;
 	   public virtual System.DateTime Data_Nascimento
@@ -114,7 +120,8 @@
 		   set { _Naturalidade = value; }
 	   }
 	   /// <summary>
-	   /// NIF is a string, so leading zeros survive and no numeric check is made.
+	   /// NIF is a string, so leading zeros survive. The setter accepts any text; ValidarDados
+	   /// checks that a filled-in NIF has nine digits and a correct check digit.
 	   /// </summary>
 	   private string _NIF;
 	   public virtual string NIF
@@ -140,6 +147,10 @@
 		   get { return _Sexo; }
 		   set { _Sexo = value; }
 	   }
+	   /// <summary>
+	   /// The three phone numbers are optional. ValidarDados accepts digits and spaces with an
+	   /// optional leading '+', and at least nine digits.
+	   /// </summary>
 	   private string _TelefoneEmprego;
 	   public virtual string TelefoneEmprego
 	   {
@@ -202,6 +213,108 @@
 		 _UId = UId;
 		 _VisitanteId = VisitanteId;
 		   }
+
+           private static readonly Regex _RegexEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+           /// <summary>
+           /// True when a birth date has been set, that is when it is not DateTime.MinValue.
+           /// </summary>
+           public virtual bool TemDataNascimento()
+           {
+               return _Data_Nascimento != DateTime.MinValue;
+           }
+
+           /// <summary>
+           /// Checks the stored values against the formats a visitor record is expected to follow and
+           /// returns one message per problem found; an empty list means the record is valid. Nothing
+           /// is changed, and empty optional fields are not reported.
+           /// </summary>
+           public virtual List<string> ValidarDados()
+           {
+               List<string> erros = new List<string>();
+
+               if (Vazio(_Nome))
+                   erros.Add("O nome do visitante é obrigatório.");
+
+               if (!Vazio(_CodPostal1) || !Vazio(_CodPostal2) || !Vazio(_CodPostal3))
+               {
+                   if (!SoDigitos(_CodPostal1, 4))
+                       erros.Add("A primeira parte do código postal deve ter 4 dígitos.");
+                   if (!SoDigitos(_CodPostal2, 3))
+                       erros.Add("A segunda parte do código postal deve ter 3 dígitos.");
+               }
+
+               if (!Vazio(_NIF) && !NIFValido(_NIF))
+                   erros.Add("O NIF não é válido.");
+
+               if (!Vazio(_Email) && !_RegexEmail.IsMatch(_Email.Trim()))
+                   erros.Add("O email não tem um formato válido.");
+
+               if (TemDataNascimento() && _Data_Nascimento.Date > DateTime.Today)
+                   erros.Add("A data de nascimento não pode ser posterior à data de hoje.");
+
+               if (!TelefoneValido(_TelefoneEmprego))
+                   erros.Add("O telefone do emprego não é válido.");
+               if (!TelefoneValido(_TelefoneResidencia))
+                   erros.Add("O telefone da residência não é válido.");
+               if (!TelefoneValido(_Telemovel))
+                   erros.Add("O telemóvel não é válido.");
+
+               return erros;
+           }
+
+           /// <summary>
+           /// True when ValidarDados finds no problem with the current values.
+           /// </summary>
+           public virtual bool EDadosValidos()
+           {
+               return ValidarDados().Count == 0;
+           }
+
+           private static bool Vazio(string valor)
+           {
+               return valor == null || valor.Trim().Length == 0;
+           }
+
+           private static bool SoDigitos(string valor, int comprimento)
+           {
+               if (valor == null)
+                   return false;
+               string v = valor.Trim();
+               if (v.Length != comprimento)
+                   return false;
+               foreach (char c in v)
+                   if (c < '0' || c > '9')
+                       return false;
+               return true;
+           }
+
+           /// <summary>
+           /// Nine digits whose last one matches the modulo 11 check digit of the first eight,
+           /// weighted from 9 down to 2.
+           /// </summary>
+           private static bool NIFValido(string nif)
+           {
+               string valor = nif.Trim();
+               if (!SoDigitos(valor, 9))
+                   return false;
+               int soma = 0;
+               for (int i = 0; i < 8; i++)
+                   soma += (valor[i] - '0') * (9 - i);
+               int resto = soma % 11;
+               int controlo = resto < 2 ? 0 : 11 - resto;
+               return controlo == valor[8] - '0';
+           }
+
+           private static bool TelefoneValido(string telefone)
+           {
+               if (Vazio(telefone))
+                   return true;
+               string valor = telefone.Trim().Replace(" ", "");
+               if (valor.StartsWith("+"))
+                   valor = valor.Substring(1);
+               return valor.Length >= 9 && SoDigitos(valor, valor.Length);
+           }
      #endregion Metodos
    }
 }
